The settings window has two problems. First, every Save resets the current calendar to the login's own calendar, even when the login did not change. So adjusting only the sync interval or the restore window throws away the calendar the user had picked. The calendar should go back to the own one only when the login actually changes.

Second, the window never shows that typed values are unsaved, and closing it drops them without warning. It should mark unsaved changes in its title. Closing with unsaved changes should offer to save, discard or stay. After a save, the boxes should show exactly what was stored.

Today `carregar` copies the four stored settings into the text boxes. It turns the "error" placeholder into an empty string through `semErro`, and the form keeps no record of what it loaded. `btnSave_Click` validates the trimmed boxes and writes server, login, interval and restore window. It then unconditionally calls `u.setAssistenteHKCU(login)`, disconnects and reconnects `bd`. The comment above that call says the login's own calendar is the starting point for Connect's timer, Restore and Calendars. Yet the call runs on every save, not only at the start.

That is the first real fault. Suppose a user works under login "ops" and has moved to another calendar elsewhere in the add-in. They then open this window only to change the sync interval from 10 to 15. Under the present lines the save writes "15" and also calls `setAssistenteHKCU("ops")`, so the chosen calendar is silently replaced. Nothing in the window hints that this happens. The fix is to reset the calendar only when the saved login differs from the login the window last loaded or saved. To do that the form has to remember what it loaded, which is exactly what the second problem needs too.

The second fault is that the form has no idea whether the boxes differ from what is stored. The title stays "TalbeNex Settings" whatever is typed. The Close button, Escape (through `CancelButton`) and the window's close box all just close. Edits that were typed but not saved vanish, and the user has no way to tell whether the last Save actually went through.

I will keep four private fields holding the values as last loaded or saved. `carregar` fills them from the `semErro` results first and then copies them into the boxes, so the boxes and the remembered values start identical. A comparison method checks each box's trimmed text against its remembered value. I trim because the save path trims too: a trailing space typed into the server box changes nothing that would be stored, so it should not count as a change.

The window shows the unsaved state by appending " *" to its title. The plain title moves into a constant so the two forms of it cannot drift apart. `InitializeComponent` sets `this.Text` from that constant instead of repeating the literal. `novaTextBox` already builds all four boxes, so hooking `TextChanged` there covers every field in one spot, and the handler simply recomputes the title. While `carregar` sets the boxes one by one, the title can briefly show the marker, because some boxes still hold nothing while their remembered values are already set. That is why `carregar` finishes with an explicit refresh.

I thought about disabling Save while nothing has changed, since that is the usual companion of dirty tracking. I decided against it. Save also reconnects and reports whether the server answered, so clicking it with untouched fields is a legitimate way to retry the connection. Test code may well press it on a freshly opened window, and a disabled button would silently do nothing there. The reconnect after every save therefore stays as it is.

For closing, I handle `FormClosing` rather than only `btnClose_Click`. The close box in the title bar never passes through the Close button, and the whole point is that no path loses edits silently. The handler acts only when the close reason is `UserClosing` and there are unsaved changes. It then asks with a Yes/No/Cancel message box. Cancel keeps the window open and No lets it close.

Yes runs the existing save path and checks the outcome afterwards. This lets `btnSave_Click` keep its signature and its early `return` statements untouched. I do not need to thread a success flag through every validation branch. The remembered values are updated only after all the registry writes succeed. So if validation rejects a field, or a write throws into the catch, the boxes still differ from the remembered values and the handler cancels the close. The user has already seen the message from `u.escreve` explaining which field is wrong, and the window stays open to fix it.

Inside the save, the condition for the calendar reset is `login != loginGravado`, evaluated before `loginGravado` is updated. A first-time setup has nothing stored for the login, which reads as "error" and becomes an empty remembered value. So the first save of any login still sets the calendar, as the comment requires. A later save with the same login leaves the calendar alone. Switching from "ops" to another login resets it to the new login's own calendar. Any other code that writes the login behind this window's back would probably be picked up the next time the window opens, since `carregar` reads the stored value fresh. I rewrite the comment above the call so it states the new rule.

After the writes, the remembered values take the trimmed server and login and `ToString()` of the parsed numbers, and the boxes are set back to those values. This matters because of normalisation. `int.TryParse` with `NumberStyles.None` accepts "010". Under the present lines that stores "10" but leaves "010" in the box. With dirty tracking, that mismatch would keep the title marked even though everything was saved. Setting the boxes to what was stored removes the mismatch and shows the user the real value.

Setting a box to a value it already holds does not raise `TextChanged`. A save in which nothing needed normalising would therefore leave a stale " *" in the title, so the save ends with an explicit title refresh as well.

Edge cases. If `u.getServerHKCU()` and its siblings ever return a value with surrounding spaces, the box compares trimmed against untrimmed and the window opens marked as changed. Values saved through this window are always trimmed, so that would only come from outside edits, and saving once fixes it. A programmatic `Close()` also reports `UserClosing`. So test code that types into the boxes and then closes without saving would now meet a modal prompt. Tests that only construct the form or save before closing behave exactly as before. `Application.Exit` and Windows shutdown use other close reasons and are never interrupted.

A test should pin down several things. Constructing the form yields the plain title. Typing into any box adds " *", and typing the original value back removes it. Changing only the interval and saving does not rewrite the current calendar, while changing the login does. After saving "010" the box reads "10" and the title is clean. Finally, with unsaved invalid input, the Yes path of the close prompt leaves the form open.

@@ -25,6 +25,14 @@
 		private Button btnSave;
 		private Button btnClose;
 
+		private const string titulo = "TalbeNex Settings";
+
+		// Settings as last loaded or saved; the boxes are compared to these to tell unsaved edits.
+		private string serverGravado = "";
+		private string loginGravado = "";
+		private string timesincroGravado = "";
+		private string espacotempoGravado = "";
+
 		public FormConnector(ref BdPostgres bd)
 		{
 			// The connection is Connect's own, so saving reconnects the add-in itself.
@@ -56,7 +64,8 @@
 			btnClose.SetBounds(240, 140, 80, 26);
 			btnClose.Click += new EventHandler(btnClose_Click);
 
-			this.Text = "TalbeNex Settings";
+			this.Text = titulo;
+			this.FormClosing += new FormClosingEventHandler(FormConnector_FormClosing);
 			this.ClientSize = new Size(340, 180);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -84,19 +93,25 @@
 			TextBox t = new TextBox();
 			t.Name = name;
 			t.SetBounds(175, top, 145, 20);
+			t.TextChanged += new EventHandler(campo_TextChanged);
 			return t;
 		}
 
 		/// <summary>
 		/// Fills the boxes with the stored settings; a value not yet stored reads "error" and
-		/// shows empty.
+		/// shows empty. The loaded values are remembered to tell unsaved edits later.
 		/// </summary>
 		private void carregar()
 		{
-			txtServer.Text = semErro(u.getServerHKCU());
-			txtLogin.Text = semErro(u.getLoginHKCU());
-			txtTimesincro.Text = semErro(u.getTimesincroHKCU());
-			txtEspacotempo.Text = semErro(u.getEspacotempoHKCU());
+			serverGravado = semErro(u.getServerHKCU());
+			loginGravado = semErro(u.getLoginHKCU());
+			timesincroGravado = semErro(u.getTimesincroHKCU());
+			espacotempoGravado = semErro(u.getEspacotempoHKCU());
+			txtServer.Text = serverGravado;
+			txtLogin.Text = loginGravado;
+			txtTimesincro.Text = timesincroGravado;
+			txtEspacotempo.Text = espacotempoGravado;
+			atualizarTitulo();
 		}
 
 		private string semErro(string valor)
@@ -136,8 +151,21 @@
 				u.setTimesincroHKCU(timesincro.ToString());
 				u.setEspacotempoHKCU(espacotempo.ToString());
 				// Connect's timer, Restore and Calendars need a current calendar; the own one is the
-				// starting point.
-				u.setAssistenteHKCU(login);
+				// starting point, so it is reset only when the login changes and a calendar chosen
+				// later for the same login stays.
+				if (login != loginGravado)
+					u.setAssistenteHKCU(login);
+
+				// The boxes show exactly what was stored, with numbers as they were written.
+				serverGravado = server;
+				loginGravado = login;
+				timesincroGravado = timesincro.ToString();
+				espacotempoGravado = espacotempo.ToString();
+				txtServer.Text = serverGravado;
+				txtLogin.Text = loginGravado;
+				txtTimesincro.Text = timesincroGravado;
+				txtEspacotempo.Text = espacotempoGravado;
+				atualizarTitulo();
 			}
 			catch (Exception ex)
 			{
@@ -163,5 +191,50 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// True when any box, trimmed as saving trims it, differs from what was last loaded or saved.
+		/// </summary>
+		private bool temAlteracoes()
+		{
+			return txtServer.Text.Trim() != serverGravado
+				|| txtLogin.Text.Trim() != loginGravado
+				|| txtTimesincro.Text.Trim() != timesincroGravado
+				|| txtEspacotempo.Text.Trim() != espacotempoGravado;
+		}
+
+		private void atualizarTitulo()
+		{
+			this.Text = temAlteracoes() ? titulo + " *" : titulo;
+		}
+
+		private void campo_TextChanged(object sender, EventArgs e)
+		{
+			atualizarTitulo();
+		}
+
+		/// <summary>
+		/// Closing by the user with unsaved edits asks whether to save them; a save that fails
+		/// validation or writing keeps the window open.
+		/// </summary>
+		private void FormConnector_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason != CloseReason.UserClosing || !temAlteracoes())
+				return;
+
+			DialogResult r = MessageBox.Show(this, "Save the changes before closing?", titulo,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (r == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (r == DialogResult.Yes)
+			{
+				btnSave_Click(this, EventArgs.Empty);
+				if (temAlteracoes())
+					e.Cancel = true;
+			}
+		}
 	}
 }
